When a line in the feelings breakdown is hovered, the layer with its parts always opens level with that line and is as tall as the number of parts requires, wherever the screen ends. A line low on the screen, or one with many parts, gets a layer whose lower lines run off the bottom and cannot be read or hovered.

Layers of parts should stay within the screen's height, with every part still reachable even when there are more than fit. A layer that already fits should open exactly where it does now.

When the pointer enters a line with parts, the present code creates a new layer and calls Show with a top edge of -Padding - index * LineHeight and with parts.Count lines. Show then sizes the layer as numLines * LineHeight + Padding * 2f. Neither value takes any notice of where the screen ends, so the layer simply grows downwards from the hovered line for as long as there are parts.

Take the line with index 5 and ten parts. The layer's top is at -6 - 116.25 = -122.25 and its height is 12 + 232.5 = 244.5, so it ends at -366.75, measured from the top of the layer it opens from. If the bottom of the screen is 300 below that top, the last 66.75 units are cut off, which is nearly three lines. Those lines are not just hard to read: a line has to be hovered to open its own parts, so whatever lies beneath them is out of reach too.

The natural remedy is to keep the current position as the preferred one and raise the layer only by as much as it overshoots. The new top is the higher of the line's own top and the screen's bottom plus the layer's height. In the example that is the higher of -122.25 and -300 + 244.5 = -55.5, so the layer opens at -55.5 and ends exactly at -300. If the screen's bottom is 800 below instead, the second candidate is -555.5, the first one wins, and the layer opens at -122.25 just as it does today.

Raising the layer does not harm the hovering. It still starts at Width, to the right of the lines, so it never covers the line that opened it. It also still spans that line's height: in the example the line runs from -122.25 to -145.5, well inside -55.5 to -300. The pointer can therefore still move straight across from the line into its parts, which matters because touching a neighbouring line on the way would replace the layer.

Moving alone is not enough when the parts need more height than the whole screen has. Then the bottom would fit and the top would stick out instead. Show already has an answer for too many feelings: its last line gathers the rest as its parts. So I pass it the number of lines that fit rather than always parts.Count. On a screen 1080 units high, (1080 - 12) / 23.25 gives 45 whole lines. Sixty parts, which today make a layer 1407 units high, become 45 lines at 1058.25 units, with the last line gathering the remaining 16. Nothing is lost; those parts are one hover further away.

That gathering has a trap at one line. With a single line and several feelings, the last line is also the first, so the rest is the complete list again, and hovering it would open the same layer without end. I therefore never go below two lines, where each step puts at least one feeling on a line of its own. A screen too low for two lines is not realistic, so a slight overshoot there is a fair price, and I want the summary of Show to mention the one-line case.

For the screen's edges I use the rectangle of the root canvas rather than Screen.height. The layer's position is in canvas units, while Screen.height is in pixels, and the two differ as soon as the interface is scaled. Taking the canvas corners in world space and turning them into this layer's local space handles scale and nesting together. Subtracting the layer's rect.yMax then gives distances from its top edge, upwards positive, which is the same measure the position passed to Show uses, whatever the pivot is. The pointer can only enter a line that is drawn on a canvas, so one is there to be found.

I considered scrolling inside a tall layer, but that brings in masking, and the masking would probably clip the deeper layers, since they are children of the layer they open from. Opening upwards from the line whenever there is too little room below is simpler, but it moves the layer further than necessary and fails in the same way near the top. I leave the sideways placement alone: the layers go on opening to the right, and this concerns height only.

The height formula is now needed both in Show and when choosing the position, so it belongs in one small method that both use; otherwise a change to the padding could make the two disagree. The first layer is still placed where its caller asks, with the number of lines it asks for. CharacterDetailsSubPanel creates that layer and looks it up by its component type, and neither is affected.

A test should pin down the cases around the limit: a layer that fits keeps the line's top, one that overshoots ends exactly at the screen's bottom, and one with more parts than fit stays within both edges while its last line holds all the remaining parts in their order. It is worth checking a deeper layer opened from a raised one as well, since its limits are measured from its parent's new position, and repeating one case with a scaled canvas.

@@ -11,8 +11,9 @@
 /// <summary>
 /// A breakdown of feelings, one line each: what the feeling is about and its value. Hovering a
 /// line that is made of parts opens a layer with the parts to its right, and so on down; the
-/// layers close a moment after the pointer leaves them all. The first layer is the root: it never
-/// closes, and it keeps HideRequestTime for the whole stack.
+/// layers close a moment after the pointer leaves them all. A layer of parts is kept within the
+/// screen's height. The first layer is the root: it never closes, and it keeps HideRequestTime for
+/// the whole stack.
 /// </summary>
 internal class RevisedFeelingLayerControl : ExtendedBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -27,6 +28,11 @@
     /// Seconds the sub-layers stay open after the pointer has left the stack.
     /// </summary>
     private const float HideDelay = 0.5f;
+    /// <summary>
+    /// The fewest lines a layer of parts is cut down to. With a single line, the line that gathers
+    /// the rest would open the same layer again and again.
+    /// </summary>
+    private const int MinCutLines = 2;
 
     private GameManager GameManager;
     private RevisedFeelingLayerControl Root;
@@ -65,12 +71,13 @@
 
     /// <summary>
     /// Places the layer's top-left corner at position in its parent and shows numLines lines.
-    /// With more feelings than that, the last line gathers the rest as its parts.
+    /// With more feelings than that, the last line gathers the rest as its parts (if there is only
+    /// one line, these are all the feelings again).
     /// </summary>
     public void Show(Vector2 position, IList<Feeling> feelingList, int numLines)
     {
         Width = Root == this ? ((RectTransform)transform.parent).rect.width : Root.Width;
-        gameObject.SetPositionFromTopLeft(position.x, position.y, Width, numLines * LineHeight + Padding * 2f);
+        gameObject.SetPositionFromTopLeft(position.x, position.y, Width, GetLayerHeight(numLines));
 
         CloseLayer();
 
@@ -103,6 +110,35 @@
             Lines[i].Root.SetActive(false);
     }
 
+    private static float GetLayerHeight(int numLines)
+    {
+        return numLines * LineHeight + Padding * 2f;
+    }
+
+    /// <summary>
+    /// The number of whole lines that a layer of at most the given height has room for.
+    /// </summary>
+    private static int GetNumLinesWithin(float height)
+    {
+        return Math.Max(MinCutLines, (int)Math.Floor((height - Padding * 2f) / LineHeight));
+    }
+
+    /// <summary>
+    /// The bottom and top edges of the screen, measured as the position of a sub-layer is: from the
+    /// top of this layer, with lower places being negative.
+    /// </summary>
+    private void GetScreenEdges(out float bottom, out float top)
+    {
+        // The root canvas covers the screen; its corners start at the bottom left and go clockwise.
+        RectTransform canvasTransform = (RectTransform)GetComponentInParent<Canvas>().rootCanvas.transform;
+        Vector3[] corners = new Vector3[4];
+        canvasTransform.GetWorldCorners(corners);
+
+        float layerTop = ((RectTransform)transform).rect.yMax;
+        bottom = transform.InverseTransformPoint(corners[0]).y - layerTop;
+        top = transform.InverseTransformPoint(corners[1]).y - layerTop;
+    }
+
     /// <summary>
     /// Only the root times the closing, as it sees the pointer over every layer of the stack
     /// (they are its descendants).
@@ -178,7 +214,16 @@
         {
             OpenLayer = UIFactory.CreateWithComponent<RevisedFeelingLayerControl>(gameObject);
             OpenLayer.InitializeRevisedFeelingLayerControl(GameManager, Root);
-            OpenLayer.Show(new Vector2(Width, -Padding - index * LineHeight), parts, parts.Count);
+
+            float screenBottom;
+            float screenTop;
+            GetScreenEdges(out screenBottom, out screenTop);
+
+            // Level with the line, or as much higher as it takes to end at the bottom of the screen.
+            int numLines = Math.Min(parts.Count, GetNumLinesWithin(screenTop - screenBottom));
+            float layerTop = Math.Max(-Padding - index * LineHeight, screenBottom + GetLayerHeight(numLines));
+
+            OpenLayer.Show(new Vector2(Width, layerTop), parts, numLines);
             OpenLayerLine = index;
         }
     }
